The PTH readings give relative humidity and temperature from the SHT21 but no dew point. Anything downstream that wants to judge condensation risk has to redo the psychrometric math on its own. It also has to cope with the sensor's habits: humidity readings below 0 or above 100 %RH, and NaN after a failed I2C read.

Please have each PTH reading also carry a dew point in °C, derived from the SHT21 values of that same reading. It should be NaN when no meaningful value can be computed. Existing code that reads the other fields must keep working unchanged.

Today getPTH fills four values in the shared pthData struct and returns a copy: SHT21Humidity from GetHumidity, SHT21Temperature from GetSHT21Temperature, and the two LPS331 values from ReadLPS331. The two SHT21 numbers are the raw inputs for a dew point, but the driver stops there. A caller that wants to know how close the enclosure air is to condensing has to take both fields, handle NaN, and apply a formula itself. Every consumer would do that slightly differently. The module that owns the sensor and knows its value ranges is the natural place for it.

I will add a new Double field, SHT21DewPoint, to PTHData. It is filled in getPTH right after the SHT21 temperature is read, so both inputs come from the same measurement cycle.

Adding a field to the struct is compatible with how the program uses it. Program keeps a PTH.PTHData and assigns it from PTH.getPTH(). The driver test calls initPTH and then getPTH into a local. Neither constructs the struct field by field, so an extra member changes nothing for them.

initPTH already sets every field to Double.NaN as the "no data yet" marker. The new field gets the same treatment there, so a caller that inspects pthData before the first getPTH sees NaN rather than 0.0. A dew point of 0.0 °C would be a plausible-looking value, which makes it worse than NaN.

For the calculation I am using the Magnus formula with the coefficients a = 17.62 and b = 243.12 °C. It computes gamma = ln(RH/100) + a·T/(b+T) and then Td = b·gamma/(a − gamma). This needs only Math.Log from System, which the file already imports. I considered a lookup table or a linear approximation. A table would be bulkier, and a linear fit drifts badly away from room temperature. Magnus is the usual choice for this kind of sensor.

I am putting the coefficients in named constants next to the other per-measurement statics, rather than inline. That makes the formula readable and keeps the numbers in one place. I am also giving the 100 %RH clamp limit a name.

The edge cases come straight from the conversion code. GetHumidity maps the raw 0..65535 span to −6 to about 119 %RH, so readings at or below zero and above 100 are both possible. At zero or below, ln(RH/100) is undefined. I return NaN there using the test !(rh > 0.0). That single comparison is also false when rh is NaN, which is what GetHumidity returns after a failed transaction, so one guard covers both the failure path and the physically meaningless readings. Above 100 %RH the sensor is overshooting saturation. Clamping to 100 makes the log term zero, and the dew point equals the air temperature, which is the physically right answer for saturated air.

On the temperature side, GetSHT21Temperature returns NaN on failure and otherwise a value between −46.85 and about 128.87 °C. A NaN temperature simply propagates through the arithmetic, so no separate check is needed. Within that range b + T stays above roughly 196, so there is no pole. The other denominator, a − gamma, cannot reach zero either. With RH clamped to at most 100, the log term is at most 0. The second term peaks at about 17.62·128.87/371.99 ≈ 6.1. So gamma stays well below 17.62.

Magnus is most accurate between roughly −45 and 60 °C over water. I am not cutting values off outside that band, because a somewhat less accurate dew point at 80 °C is still more useful than NaN. The doc comment states what the function does and when it returns NaN.

Two worked examples. With 50 %RH at 25 °C, the log term is ln(0.5) ≈ −0.6931 and a·T/(b+T) = 440.5/268.12 ≈ 1.6429, so gamma ≈ 0.9498. Td = 243.12·0.9498/(17.62 − 0.9498) ≈ 230.91/16.670 ≈ 13.85 °C. Under the present code that reading yields pthData with humidity 50 and temperature 25 and no dew point. Under the new code SHT21DewPoint is about 13.85.

The second example is a humidity of 110 %RH at 20 °C. It is clamped to 100, so gamma = 352.4/263.12 ≈ 1.3393 and Td = 243.12·1.3393/16.2807 ≈ 20.0 °C, equal to the temperature. Feeding 110 unclamped would give a log term of about +0.095 and a dew point above the air temperature, which is impossible. A humidity of NaN, or something like −3 from the low end of the conversion, gives NaN.

I am making the calculation its own method, public and static like initPTH and getPTH, rather than inlining it in getPTH. That lets a test pin the numbers without touching I2C. A test should check the following: 50 %RH at 25 °C lands near 13.85; 100 %RH returns the temperature; values above 100 behave like 100; zero, negative and NaN humidity give NaN; and a NaN temperature gives NaN. The existing driver test that calls initPTH and getPTH should still pass. On hardware it could additionally assert that the dew point is NaN exactly when one of the SHT21 fields is NaN or the humidity is not above zero, and otherwise does not exceed SHT21Temperature.

getPTH computes the dew point from pthData's own freshly assigned fields, not from a second sensor read. It therefore adds no I2C traffic and no extra error-queue records. The comment about pthData being filled in place and returned by value still holds for the new field too.

One existing comment also deserves a touch. In GetHumidity the note about the −6 to 119 %RH span is still true, and the driver still passes those values through unchanged. I will extend it to say that the dew point calculation clamps or rejects out-of-range values. Nothing else in the file needs to change: the LPS331 path, the error logging, tick/tock and the read counters are unaffected.

@@ -21,6 +21,9 @@
         public Double LPS331Temperature;
         public Double SHT21Humidity;
         public Double SHT21Temperature;
+        // Dew point in °C derived from SHT21Humidity and SHT21Temperature. NaN whenever
+        // either input is NaN or the humidity is not above zero.
+        public Double SHT21DewPoint;
     }
     // class static members
     static I2CDevice.Configuration configTH = new Microsoft.SPOT.Hardware.I2CDevice.Configuration(64, 400);
@@ -57,6 +60,14 @@
     private static Byte[] CommandReadSHT21Temperature = new Byte[1] { 227 };
     private static Byte[] SHT21TemperatureValueBytes = new Byte[3];
     static Int32 TempReadCount = 0;
+    // dew point
+    // Magnus coefficients over water (a dimensionless, b in °C). The SHT21 temperature range of
+    // about -46.85 to 128.87 °C keeps b + T well above zero, so the formula has no pole there.
+    private const Double MagnusA = 17.62;
+    private const Double MagnusB = 243.12;
+    // Humidity readings above this are clamped before the logarithm; saturated air has a dew
+    // point equal to the air temperature.
+    private const Double MaxRelativeHumidity = 100.0;
     // timing
     private static TimeSpan tic = new TimeSpan();
     private static TimeSpan toc = new TimeSpan();
@@ -69,6 +80,8 @@
         pthData.SHT21Humidity = GetHumidity();
         // typically the humidity query should have given the humidity sensor enough time to sample the temperature
         pthData.SHT21Temperature = GetSHT21Temperature();
+        // dew point from the two SHT21 values just read; a failed read on either side yields NaN
+        pthData.SHT21DewPoint = ComputeDewPoint(pthData.SHT21Humidity, pthData.SHT21Temperature);
         // internal pressure/temperature measurement
         lps331Data = ReadLPS331();
         // The global struct is filled in place and also returned by value. Callers get a copy, but
@@ -128,6 +141,7 @@
         pthData.LPS331Temperature = Double.NaN;
         pthData.SHT21Humidity = Double.NaN;
         pthData.SHT21Temperature = Double.NaN;
+        pthData.SHT21DewPoint = Double.NaN;
     }
     
 
@@ -374,7 +388,8 @@
             // received is ignored.
             tempDouble = ConvertMSBLSBToDouble(RHBytes[0], RHBytes[1]);
             // The raw value spans 0 to 65535 and maps to -6 to about 119 %RH. For example, 32768
-            // gives 56.5.
+            // gives 56.5. Out-of-range values are passed on unchanged here; the dew point
+            // calculation clamps those above 100 and rejects those at or below zero.
             humidityDouble = 125.0 * (tempDouble / 65536.0) - 6.0;
             HumidityReadCount += 1;
         }
@@ -417,6 +432,36 @@
             TempReadCount += 1;
         }
         return TemperatureC;
+    }
+    
+
+    /// <summary>
+    /// Computes the dew point in °C from relative humidity in %RH and temperature in °C using the
+    /// Magnus formula. Humidity above 100 is treated as 100. Returns NaN when the humidity is NaN
+    /// or not above zero, or when the temperature is NaN.
+    /// </summary>
+    public static double ComputeDewPoint(double relativeHumidity, double temperatureC)
+    {
+        // static class scratch pad variables
+        double rh = relativeHumidity;
+        double gamma = Double.NaN;
+        double dewPointC = Double.NaN;
+        // The comparison is false for NaN as well as for zero and negative readings, and the
+        // logarithm of those is undefined, so all of them report no dew point.
+        if (!(rh > 0.0))
+        {
+            return Double.NaN;
+        }
+        // The SHT21 conversion can overshoot saturation; treat anything above 100 %RH as saturated
+        if (rh > MaxRelativeHumidity)
+        {
+            rh = MaxRelativeHumidity;
+        }
+        // gamma = ln(RH/100) + a*T/(b+T); a NaN temperature carries through to a NaN result
+        gamma = Math.Log(rh / 100.0) + (MagnusA * temperatureC) / (MagnusB + temperatureC);
+        // For example, 50 %RH at 25 °C gives gamma of about 0.9498 and a dew point of about 13.85 °C
+        dewPointC = (MagnusB * gamma) / (MagnusA - gamma);
+        return dewPointC;
     }
 
 
